Do, ForEach and SelectItems pass only the item to the caller's delegate. A caller who needs the item's position has to capture a counter, and with the lazy methods that counter carries on from its old value when the sequence is enumerated again, so the positions come out wrong. Please offer DoIndexed, ForEachIndexed and SelectItemsIndexed, which also hand the delegate the zero-based position, starting at zero on every enumeration. Null arguments should be reported at call time. A position too large for an int should raise an overflow error, not wrap. The existing methods must behave as before.

The three methods that take a delegate all give it a single argument. Do and ForEach accept an Action<TSource>, and SelectItems calls selector(item) inside its foreach. Nothing tells the delegate whether it is looking at the first item or the tenth. Numbering rows or treating the first item differently are ordinary reasons to want that, so callers have to produce the position themselves.

The obvious way for a caller to do so is a local variable captured by the lambda and incremented on each call. With ForEach that works, because the loop runs once, during the call. With Do it is fragile. The comment above its return statement says that the action runs again on every fresh enumeration, while the captured variable belongs to the caller's scope and is initialised only once. The counter and the enumeration therefore have different lifetimes.

Take a sequence of "a", "b" and "c", and a caller who writes int row = 0 and then passes item => Note(row++, item) to Do. The first enumeration of the result notes 0, 1 and 2. A second enumeration of the same result notes 3, 4 and 5 for the same three items. If the first enumeration stops after "b", the second one starts at 2. No exception is thrown in either case; the numbers are simply wrong.

SelectItems has the same trap, because it is an iterator and calls the selector anew each time its result is enumerated. There the damage is arguably worse, since the wrong position can end up inside the projected values. A caller cannot fix this neatly from outside, because the delegate gets no signal that a new enumeration has begun. The counter has to live where the enumeration lives, which is inside the iterator.

So I keep the counter as a local of the iterator body. Each enumerator obtained from the result has its own copy of that local, starting from its initial value. With DoIndexed, the sequence above gives the pairs ("a", 0), ("b", 1) and ("c", 2) on the first enumeration and exactly the same pairs on the second. Stopping after "b" has no effect on the next pass, and two enumerators that advance alternately do not disturb each other.

I considered plain overloads of Do, ForEach and SelectItems that take a two-parameter delegate. Lambdas would resolve cleanly by their parameter count, but method groups might not. A call such as ForEach(Console.WriteLine) on strings passes a group that has both one-argument and two-argument forms, and some compiler versions can find such a call ambiguous once both delegate shapes are candidates. Separate names ending in Indexed remove that risk, and existing calls keep resolving to the same methods.

Another choice would be one method that turns a sequence into item and position pairs, to be combined with the existing methods. That needs a pair type, and every lambda would have to unpack it. It would also change the element type that flows out of Do, whereas Do yields the items themselves so that it can sit in the middle of a chain. Passing the position as a second delegate argument keeps DoIndexed's result an IEnumerable<TSource>.

On argument checks there are two patterns to choose from. Do and ForEach validate and then call a private method, so a null argument fails at the call. SelectItems contains yield, and its comment says that both checks wait until enumeration starts. For SelectItemsIndexed I follow the first pattern, which is also what the header comment describes as the general rule. It names the selector parameter when the selector is null. I leave the timing in SelectItems alone, because changing it would alter when existing callers see an exception.

The position is an int, which matches the usual convention for indexed delegates in the standard library. A lazy sequence can be endless, though, so the counter may in principle pass int.MaxValue, and in an unchecked context it would wrap to a negative number. I use a checked addition so that this raises OverflowException. The counter starts at -1 and advances just before the delegate is called, so the item at position int.MaxValue is still handled and only an item after it fails.

Ordering should mirror the existing pair. DoIndexed runs the action just before it yields the item, and never for items the caller does not reach. ForEachIndexed is eager like ForEach and returns nothing. An empty source calls no delegate in any of the three, and null items are passed through with their position like any others, since the position counts items and does not inspect them. If the delegate throws, the exception reaches whoever is enumerating.

The header comment needs to follow. It says that ForEach is the only eager method, which stops being true once ForEachIndexed exists, so the sentence has to name both. The same comment is a good place to state that positions are zero-based and counted afresh on every enumeration, because that guarantee is the whole reason for the new methods. The remark about LogItems being built on Do stays true and only moves within the paragraph.

Tests should enumerate one DoIndexed result twice and expect positions 0, 1, 2 both times, then repeat that with a first pass that stops early. The same double enumeration applies to SelectItemsIndexed with a selector that joins item and position, expecting "a0", "b1", "c2" twice. ForEachIndexed should have called its action by the time it returns, while DoIndexed should have called nothing until enumerated. Finally, null sources and null delegates should throw ArgumentNullException from the call itself, with the right parameter name and without any enumeration.

@@ -2,8 +2,9 @@
  * Extension methods over sequences that put one extra item at the front or back, cast, project,
  * run an action on each item, or write each item to a Rebex log. The public methods check their
  * arguments and hand the work to private iterators, so argument errors surface at call time while
- * the items are produced lazily, one per MoveNext. ForEach is the only eager one. LogItems is
- * built on Do, so nothing is logged until its result is enumerated.
+ * the items are produced lazily, one per MoveNext. ForEach and ForEachIndexed are the only eager
+ * ones. LogItems is built on Do, so nothing is logged until its result is enumerated. The Indexed
+ * methods also pass each item's zero-based position, counted afresh on every enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,19 @@
             ForEachCore<TSource>(source, action);
         }
 
+        public static void ForEachIndexed<TSource>(this IEnumerable<TSource> source, Action<TSource, int> action)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            ForEachIndexedCore<TSource>(source, action);
+        }
+
         public static IEnumerable<TSource> Do<TSource>(this IEnumerable<TSource> source, Action<TSource> action)
         {
             if (source == null)
@@ -98,6 +112,21 @@
             return DoIterator<TSource>(source, action);
         }
 
+        public static IEnumerable<TSource> DoIndexed<TSource>(this IEnumerable<TSource> source, Action<TSource, int> action)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            // The position is counted inside the iterator, so it starts at zero on every fresh
+            // enumeration. A counter captured by the action would carry on from its last value.
+            return DoIndexedIterator<TSource>(source, action);
+        }
+
         public static IEnumerable<TReturn> SelectItems<TSource, TReturn>(this IEnumerable<TSource> source, Func<TSource, TReturn> selector)
         {
             if (source == null)
@@ -113,6 +142,20 @@
             {
                 yield return selector(item);
             }
+        }
+
+        public static IEnumerable<TReturn> SelectItemsIndexed<TSource, TReturn>(this IEnumerable<TSource> source, Func<TSource, int, TReturn> selector)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+            // Unlike in SelectItems, both checks run at call time.
+            return SelectIndexedIterator<TSource, TReturn>(source, selector);
         }
 
         private static IEnumerable<T> AppendIterator<T>(IEnumerable<T> source, T item)
@@ -133,11 +176,43 @@
             }
         }
 
+        private static IEnumerable<TSource> DoIndexedIterator<TSource>(IEnumerable<TSource> source, Action<TSource, int> action)
+        {
+            int index = -1;
+            foreach (TSource item in source)
+            {
+                // Checked, so an endless sequence throws instead of wrapping to negative positions.
+                index = checked(index + 1);
+                action(item, index);
+                yield return item;
+            }
+        }
+
         private static void ForEachCore<TSource>(IEnumerable<TSource> source, Action<TSource> action)
         {
             foreach (TSource item in source)
             {
                 action(item);
+            }
+        }
+
+        private static void ForEachIndexedCore<TSource>(IEnumerable<TSource> source, Action<TSource, int> action)
+        {
+            int index = -1;
+            foreach (TSource item in source)
+            {
+                index = checked(index + 1);
+                action(item, index);
+            }
+        }
+
+        private static IEnumerable<TReturn> SelectIndexedIterator<TSource, TReturn>(IEnumerable<TSource> source, Func<TSource, int, TReturn> selector)
+        {
+            int index = -1;
+            foreach (TSource item in source)
+            {
+                index = checked(index + 1);
+                yield return selector(item, index);
             }
         }
 
